The right-triangle split rule in the heightmap-to-mesh code is written out twice. The recursive emitter splits a triangle one way. The error pass reaches the same triangles by walking the bits of an id and shuffling six corner variables. The two root triangles and the midpoint arithmetic are also typed out in both places. If one copy changes and the other does not, the error table stops describing the triangles the emitter visits, and the mesh gets cracks or misses splits. The rule should be stated once, and the generated mesh should stay exactly the same.

GenerateMesh builds a right triangulated irregular network in two passes. ComputeErrors fills a table indexed by grid point. Each entry holds the largest height error of the triangles whose hypotenuse has its middle there, plus all their descendants. The local function Emit then recurses from two root triangles. It splits a triangle at the middle of its hypotenuse a-b whenever the leg length allows it and the stored error there exceeds errorThreshold. Finally it emits the leaves, with the winding chosen so they face up.

Both passes depend on one piece of geometry: how a triangle (a, b, c) turns into its two children. Emit states it directly as Emit(c, a, m) followed by Emit(b, c, m). ComputeErrors states it indirectly. It decodes i + 2 bit by bit, starts from one of two hard-coded roots, and at each step reassigns ax, az, bx, bz, cx, cz in an order that happens to produce (c, a, m) for a set bit and (b, c, m) for a clear one. The roots are duplicated too. Emit opens with (0,0)-(max,max)-(max,0) and (max,max)-(0,0)-(0,max). ComputeErrors rebuilds the same two from an odd or even id by setting bx = bz = cx = tileSize or ax = az = cz = tileSize. The midpoints of the child hypotenuses are written out again as (az + cz) / 2 * size + (ax + cx) / 2 and its b counterpart.

None of this is wrong today. But the correctness of the crack-free guarantee rests on these copies agreeing exactly. A reader has to trace the variable shuffle by hand to convince themselves that the error pass visits the same triangles that Emit later tests. That is the weakness I want to remove.

My plan is a small private readonly struct Triangle. It holds the six corner coordinates, with a-b as the hypotenuse and c as the right-angle corner. It exposes the hypotenuse midpoint (MidX, MidZ), the grid index of that midpoint through Middle(size), the CanSplit test, the FacesUp winding test, and the two children Left and Right. LowerRoot(max) and UpperRoot(max) produce the two roots. Emit then takes a Triangle and recurses into t.Left and t.Right. ComputeErrors starts from LowerRoot or UpperRoot depending on the low bit, and replaces the whole shuffle with t = bit ? t.Left : t.Right. The child-midpoint lookups become errors[t.Left.Middle(size)] and errors[t.Right.Middle(size)].

That last substitution is exact. Left is (c, a, m), so its hypotenuse runs from c to a, and its middle is ((cx + ax) / 2, (cz + az) / 2). The old expression computes the same value with the operands swapped, and integer addition commutes before the division. Right is (b, c, m), and its middle matches the b-c expression in the same way.

The code itself suggests an alternative: drop the id decoding and compute errors with a post-order recursion that mirrors Emit. I am deliberately not doing that. The loop runs from numTriangles - 1 down to 0, which processes every triangle of a deeper level before any triangle of a shallower one. That ordering matters. The middle of a child hypotenuse is shared with the neighbouring triangle across that edge, and the neighbour usually belongs to another parent's subtree. Only when the whole level has been processed does errors at that point include the neighbour's contribution. A depth-first recursion would read some of those entries too early, and the two sides of a diamond could then disagree about splitting. That is exactly the crack the comment on the class promises to avoid. So the id walk and its level order stay, and only the geometry moves into the struct.

The emitted mesh must be byte-for-byte identical, so I checked the order of side effects. Vertex assigns indices in first-use order, so Emit has to keep calling it for a first, then for the second listed corner, then for the third. I keep the same three triangles.Add lines with facesUp cached in a local, so the order of calls into Vertex does not change. The split condition keeps CanSplit on the left of the &&. The errors lookup is still only evaluated for triangles whose legs are longer than one grid step, the same as the old Math.Abs(ax - cx) + Math.Abs(az - cz) > 1 guard. The children are still visited Left first, which matches Emit(cx, cz, ax, az, mx, mz) coming before Emit(bx, bz, cx, cz, mx, mz), so the triangle order in the index buffer is unchanged.

A small example with xDim = 3, so max = 2, shows the two formulations agree. The lower root is a = (0,0), b = (2,2), c = (2,0). Its middle is (1,1), index 4, and CanSplit is 2 > 1, true. Left is ((2,0), (0,0), (1,1)), with middle (1,0), index 1. Right is ((2,2), (2,0), (1,1)), with middle (2,1), index 5. In ComputeErrors, numTriangles is 6 and numParentTriangles is 2. For i = 2, id = 4 is even, so the old code starts from a = (2,2), b = (0,0), c = (0,2). It shifts id to 2, takes the clear-bit branch, and ends with a = (0,0), b = (0,2), c = (1,1), so middle (0,1), index 3. The new code starts from UpperRoot(2), which has the same corners, takes Right, which is (b, c, m) = ((0,0), (0,2), (1,1)), and also lands on index 3. For i = 0 and i = 1 the shift leaves id at 1, so no step is taken and the roots themselves are used, both before and after. These are the two i < numParentTriangles entries that also fold in their children's middles, 1 and 5 for the lower root.

There are two edge cases. With xDim = 2, numTriangles is 0, so ComputeErrors does not loop, and both roots have legs of Manhattan length 1, so CanSplit is false and Emit writes two triangles. This is the same as today. With a large xDim, Triangle is a six-int value type constructed on the stack for each step of the walk, so the inner loop still allocates nothing. The UInt32 index format switch and the mesh assembly after the roots are emitted are untouched.

Nothing outside the class changes. GenerateMesh keeps its signature, and the cloud surface caller keeps passing the heightmap, xDim, GridSize and VertexErrorThreshold as before. The struct is private, and ComputeErrors was already private. The heights and errors indexing keeps the z * size + x layout. The comment on the bit walk still holds: the bits of i + 2 still choose a root and then the path down.

A test should pin the refactor to the old behaviour rather than just check that it runs. For random heightmaps of sizes 3, 5, 17 and 65, and thresholds of 0, a middling value and one above any possible error, the vertices and triangles arrays should equal those from the current implementation element by element. A cheaper invariant check is also worth having: every emitted triangle should have positive winding in the x-z plane, and every edge shared by two leaves should appear in opposite directions, which detects cracks directly.

@@ -34,24 +34,23 @@
 
             // Splits a triangle at the middle of its hypotenuse a-b while the error there is too
             // large, and emits the leaves facing up.
-            void Emit(int ax, int az, int bx, int bz, int cx, int cz)
+            void Emit(Triangle t)
             {
-                int mx = (ax + bx) / 2, mz = (az + bz) / 2;
-                if (Math.Abs(ax - cx) + Math.Abs(az - cz) > 1 && errors[mz * xDim + mx] > errorThreshold)
+                if (t.CanSplit && errors[t.Middle(xDim)] > errorThreshold)
                 {
-                    Emit(cx, cz, ax, az, mx, mz);
-                    Emit(bx, bz, cx, cz, mx, mz);
+                    Emit(t.Left);
+                    Emit(t.Right);
                     return;
                 }
 
-                bool facesUp = (bz - az) * (cx - ax) - (bx - ax) * (cz - az) > 0;
-                triangles.Add(Vertex(ax, az));
-                triangles.Add(facesUp ? Vertex(bx, bz) : Vertex(cx, cz));
-                triangles.Add(facesUp ? Vertex(cx, cz) : Vertex(bx, bz));
+                bool facesUp = t.FacesUp;
+                triangles.Add(Vertex(t.Ax, t.Az));
+                triangles.Add(facesUp ? Vertex(t.Bx, t.Bz) : Vertex(t.Cx, t.Cz));
+                triangles.Add(facesUp ? Vertex(t.Cx, t.Cz) : Vertex(t.Bx, t.Bz));
             }
 
-            Emit(0, 0, max, max, max, 0);
-            Emit(max, max, 0, 0, 0, max);
+            Emit(Triangle.LowerRoot(max));
+            Emit(Triangle.UpperRoot(max));
 
             var mesh = new Mesh();
             if (vertices.Count > 65535) mesh.indexFormat = IndexFormat.UInt32;
@@ -75,35 +74,17 @@
             {
                 // The bits of i + 2 walk from one of the two root triangles down to this one.
                 int id = i + 2;
-                int ax = 0, az = 0, bx = 0, bz = 0, cx = 0, cz = 0;
-                if ((id & 1) == 1)
-                    bx = bz = cx = tileSize;
-                else
-                    ax = az = cz = tileSize;
+                var t = (id & 1) == 1 ? Triangle.LowerRoot(tileSize) : Triangle.UpperRoot(tileSize);
+                while ((id >>= 1) > 1)
+                    t = (id & 1) == 1 ? t.Left : t.Right;
 
-                while ((id >>= 1) > 1)
-                {
-                    int midX = (ax + bx) / 2, midZ = (az + bz) / 2;
-                    if ((id & 1) == 1)
-                    {
-                        bx = ax; bz = az; ax = cx; az = cz;
-                    }
-                    else
-                    {
-                        ax = bx; az = bz; bx = cx; bz = cz;
-                    }
-
-                    cx = midX; cz = midZ;
-                }
-
-                int mx = (ax + bx) / 2, mz = (az + bz) / 2;
-                int middle = mz * size + mx;
-                float interpolated = (heights[az * size + ax] + heights[bz * size + bx]) / 2f;
+                int middle = t.Middle(size);
+                float interpolated = (heights[t.Az * size + t.Ax] + heights[t.Bz * size + t.Bx]) / 2f;
                 float error = Math.Max(errors[middle], Math.Abs(interpolated - heights[middle]));
                 if (i < numParentTriangles)
                 {
-                    error = Math.Max(error, errors[(az + cz) / 2 * size + (ax + cx) / 2]);
-                    error = Math.Max(error, errors[(bz + cz) / 2 * size + (bx + cx) / 2]);
+                    error = Math.Max(error, errors[t.Left.Middle(size)]);
+                    error = Math.Max(error, errors[t.Right.Middle(size)]);
                 }
 
                 errors[middle] = error;
@@ -111,5 +92,37 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// A right triangle of the grid: a-b is the hypotenuse and c the corner with the right angle.
+        /// </summary>
+        private readonly struct Triangle
+        {
+            public readonly int Ax, Az, Bx, Bz, Cx, Cz;
+
+            public Triangle(int ax, int az, int bx, int bz, int cx, int cz)
+            {
+                Ax = ax; Az = az; Bx = bx; Bz = bz; Cx = cx; Cz = cz;
+            }
+
+            // The two halves of the square on either side of the diagonal from (0, 0) to (max, max).
+            public static Triangle LowerRoot(int max) => new Triangle(0, 0, max, max, max, 0);
+            public static Triangle UpperRoot(int max) => new Triangle(max, max, 0, 0, 0, max);
+
+            public int MidX => (Ax + Bx) / 2;
+            public int MidZ => (Az + Bz) / 2;
+
+            // Legs of a single grid step leave no grid point in the middle of the hypotenuse.
+            public bool CanSplit => Math.Abs(Ax - Cx) + Math.Abs(Az - Cz) > 1;
+
+            public bool FacesUp => (Bz - Az) * (Cx - Ax) - (Bx - Ax) * (Cz - Az) > 0;
+
+            // Splitting at the middle of the hypotenuse gives two halves that each have that middle
+            // as their right-angle corner; Left keeps a, Right keeps b.
+            public Triangle Left => new Triangle(Cx, Cz, Ax, Az, MidX, MidZ);
+            public Triangle Right => new Triangle(Bx, Bz, Cx, Cz, MidX, MidZ);
+
+            public int Middle(int size) => MidZ * size + MidX;
+        }
     }
 }
